Checking and creating a DAD separation file counts the institution's batch records three times in a row: at load, at verify and at create. The verify count normally repeats what load has just found for the same institution, dates and care type, so operators wait for it twice. Verifying straight after a load should not count again. It is acceptable that records entered between those two steps are then noticed only at create. Create must still check the records as they stand at that moment, and changed settings or a repeated verify must get a fresh count.

Load, Verify and Create each call GetTotalBatchRecordCount and go ahead only on zero. Each call probably runs a database query over the batch range, and nearly all the work of Load and Verify is that one call: around it they only set TotalRecordCount or CanCreateFile and return. So the count is the hot path of this class, and a normal pass pays for it three times.

The three counts are not equally valuable. The one in Create guards the actual writing of the file, so it has to reflect the records at that moment. The one in Load is the first look, and an operator who loads again expects a new answer. The one in Verify asks the question Load has just answered, usually with nothing changed in between. That is the count I can drop without weakening what protects the output.

The simplest idea would be to remember the result inside GetTotalBatchRecordCount, but then Create would also be served an old number, and a file declaring an empty period could be written although records now exist. It is also an override, so the base class probably calls it and expects a real count. I leave that method alone and make a narrow handover instead: Load leaves its count for Verify, Verify takes it once, and everything else keeps counting.

The handed-over number is only valid for the settings it was taken with. FileSettings can be written to after construction, so I keep a key made of the institution, the two dates and the care type next to the count, and Verify compares it with the current settings. If DateTo moves from one month end to the next between the two calls, the keys differ and Verify counts again as it does today. These four settings have to be the same ones the count itself is restricted by; that is the one thing to keep in step if the count ever gains another criterion.

Take an empty range. Today Load counts 0, sets TotalRecordCount to 1 and returns eFileLoad.Yes; Verify counts 0 again and returns true; Create counts a third time and proceeds. Afterwards Load counts 0 and returns the same values, Verify reads the stored 0 and returns true with CanCreateFile set to Yes, and Create makes its own count. Three counts become two. With 5 records in the range, Load returns eFileLoad.No as before, and a Verify that follows anyway sees the stored 5 and returns false.

There is one visible difference. Suppose Load finds 0 and two records are entered before Verify. Today Verify counts 2 and returns false; with the handover it returns true and leaves CanCreateFile at Yes. Create then counts 2, which is greater than 0, and returns eFileCreate.No, so no file is written. The refusal comes one step later, which I accept because the final guard is untouched.

The stored count must not live longer than that single step. Verify clears the key as it takes the count, so a second Verify goes back to the records. Load clears it before counting, so a count that throws cannot leave an earlier Load's number behind. Create clears it as well: if someone loads, creates and only then verifies, the answer should not come from before the create. A Verify with no Load before it finds no key and counts just as now.

Tests should pin the number of counts as well as the results: one for Load followed by Verify, two once Create follows, and a fresh one for a second Verify or after any of the four settings changes. The case that matters most is records appearing after Load, where Create must still return eFileCreate.No. The comment at the top of the file says all three methods recount, which stops being true, so it has to describe the handover.

@@ -1,7 +1,9 @@
 /*
  * Produces the DAD separation file, which is written only when an institution has no records in
  * the batch date range. The constructor fills in the sequence number and file name settings. Load,
- * Verify and Create each recount the batch records and go ahead only when the count is zero.
+ * Verify and Create each go ahead only when the count of batch records is zero. Load and Create
+ * always count the records; Verify uses the count of the Load before it when the settings still
+ * match, and counts them itself otherwise.
  * Create then writes a single control header line through cControlHeaderSubmitCIHI_DAD and hands
  * the file to cCreateFile.
  */
@@ -13,6 +15,11 @@
 {
   public class cFileSeparationCIHI_DAD : cFile
   {
+    // The record count taken by Load and the settings it was taken for. The key is null when there
+    // is no count waiting for Verify.
+    private int loadRecordCount;
+    private string loadRecordCountKey;
+
     /// <summary>
     /// Populates the settings used to create the file.
     /// </summary>
@@ -81,11 +88,42 @@
       return false;
     }
 
+    /// <summary>
+    /// Joins the settings that decide which batch records are counted.
+    /// </summary>
+    private string BuildRecordCountKey()
+    {
+      return string.Join("|", new string[] {
+        FileSettings[eFileSetting.InstitutionSystem],
+        FileSettings[eFileSetting.DateFrom],
+        FileSettings[eFileSetting.DateTo],
+        FileSettings[eFileSetting.CareType] });
+    }
+
+    /// <summary>
+    /// Gets the count left by Load, once, or a new count when there is none for these settings.
+    /// </summary>
+    private int TakeLoadRecordCount()
+    {
+      string countKey = loadRecordCountKey;
+      loadRecordCountKey = null;
+
+      if (countKey != null && countKey == BuildRecordCountKey())
+        return loadRecordCount;
+
+      return GetTotalBatchRecordCount();
+    }
+
     public override eFileLoad Load()
     {
+      // The key is cleared first so that a failed count leaves nothing behind for Verify.
+      loadRecordCountKey = null;
+      loadRecordCount = GetTotalBatchRecordCount();
+      loadRecordCountKey = BuildRecordCountKey();
+
       // An empty range loads as one record, the header line. Any records in the range stop the
       // load.
-      if (GetTotalBatchRecordCount() == 0)
+      if (loadRecordCount == 0)
       {
         TotalRecordCount = 1;
         return eFileLoad.Yes;
@@ -99,7 +137,7 @@
       // The flag is reset first so that a nonzero count leaves the file blocked.
       CanCreateFile = eCanCreateFile.No;
 
-      if (GetTotalBatchRecordCount() == 0)
+      if (TakeLoadRecordCount() == 0)
       {
         CanCreateFile = eCanCreateFile.Yes;
         return true;
@@ -110,7 +148,10 @@
 
     public override eFileCreate Create()
     {
-      // Create repeats the count itself, and any records in the range stop it.
+      // A count still waiting from Load is dropped, so a later Verify does not use it.
+      loadRecordCountKey = null;
+
+      // Create always repeats the count itself, and any records in the range stop it.
       if (GetTotalBatchRecordCount() > 0)
         return eFileCreate.No;
 
